A caller cannot tell whether the local or custom config was set up by Init. When a path is relative or a section is missing, that config is silently skipped, and the caller only finds out when a write throws. Callers need a way to ask beforehand whether a config Guid can be written.

Init registers the local and custom configs in `_guidDic` only when the path passes `Uri.TryCreate(..., UriKind.Absolute, ...)` with `IsFile` and the default section is non-empty. Otherwise it skips them without a word. `AddConfig` is the only other way into `_guidDic`. The only places that expose the dictionary are `AddConfig`, which throws `InvalidOperationException` for an id already in it, and `SetSettingValue`, which throws `ArgumentOutOfRangeException` for an unregistered Guid. A caller such as the example program, which writes straight to `LocalConfigGuid`, can only wrap the write in a try/catch to learn whether local writing is possible. That turns a normal configuration state into an exception path.

I want a small public query, `IsConfigWritable(Guid)`, that answers with `_guidDic.ContainsKey`. I considered catching the exception internally and making writes a no-op when the Guid is missing. That would change what `SetSettingValue` does today and hide real mistakes, so I leave the setters alone and add a read-only check. The query calls `CheckAlreadyInit` first, like the getters and setters. Before Init it throws `InvalidOperationException` and does not falsely report false, which keeps "not initialised" distinct from "not registered". `Guid.Empty` does not need special handling. `AddConfig` rejects an empty id and Init never registers one, so `ContainsKey` already returns false for it.

Examples: after Init with `LocalConfigPath` "local.ini", the relative path fails `Uri.TryCreate`. Today the caller learns this only from an `ArgumentOutOfRangeException` on write. With the new method, `IsConfigWritable(LocalConfigGuid)` returns false. With "C:\cfg\local.ini" and a default section set, it returns true and the write succeeds as before. The remote config never enters `_guidDic`, and a Guid added through `AddConfig` returns true until the next Init, which rebuilds the dictionary and so makes it return false again.

The comment in Init says a skipped config makes writing throw. I extend it to point at the new check. A test should cover true for a registered custom config, false for a skipped local config, true after `AddConfig`, and `InvalidOperationException` before Init.

@@ -56,6 +56,7 @@
             // Skipped unless the path is an absolute file path and the default section is set.
             // C:\cfg\local.ini passes, but local.ini fails Uri.TryCreate. A skipped config leaves
             // LocalConfigGuid unregistered, so writing to it throws ArgumentOutOfRangeException.
+            // IsConfigWritable reports this ahead of a write.
             if (!string.IsNullOrEmpty(configInfo.LocalConfigPath)
                 && Uri.TryCreate(configInfo.LocalConfigPath, UriKind.Absolute, out var localUri) && localUri.IsFile
                 && !string.IsNullOrEmpty(configInfo.DefaultLocalConfigSection))
@@ -199,6 +200,20 @@
             Cvte.IO.Log.Info("AppConfig读取key:" + key +",返回结果为" + returnValue);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 判断guid对应的配置是否已注册且可写入
+        /// </summary>
+        /// <param name="guid">配置项的唯一标识</param>
+        /// <returns>已通过Init或AddConfig注册时返回true，否则返回false</returns>
+        public static bool IsConfigWritable(Guid guid)
+        {
+            CheckAlreadyInit();
+
+            // Guid.Empty is never a key, so it simply reports false. The remote config has no
+            // Guid here and is never writable.
+            return _guidDic.ContainsKey(guid);
         }
 
         /// <summary>
